Whether this link of the chain stops or goes on depends on a string hash taken from the runtime, and on .NET versions that randomise string hashing that value changes from one process to the next. The current culture also affects the text that is hashed and counted. The same seed can therefore behave differently between runs or machines, which makes the link hard to reproduce or test. Let a caller ask for an outcome that depends only on the inputs, for this link alone. Calls that do not ask must behave as they do today.

The step loop formats the remainder with scsrmh(30591), calls GetHashCode on the resulting string and keeps the value in hashCode. Another step turns that number back into text, appends the scsrmh(30612) suffix and counts the characters. The header comment says that the loop then either returns, stopping the chain, or continues to kcxvyn.cjrpvq. So the length of a printed hash probably decides whether the rest of the chain runs at all.

The trouble is the source of that hash. The comment beside it already admits that the value depends on the runtime's string hashing. On modern .NET, string.GetHashCode is seeded per process, so equal strings give different numbers in different runs. One run may get a ten-digit value and the next a much shorter one, and the count moves with it. Nothing in the seed, key or context explains the difference, and a caller has no way to ask for anything steadier.

Culture is a second, quieter input. Both ToString calls take no format provider, so they use the current culture. For the remainder, that could change separators if the format string uses them; I treat the format as opaque and do not rely on what it is. For hashCode, the negative sign comes from the culture, and some cultures use a sign of two characters. Replacing only the hash would leave the count open to that, so a reproducible call has to fix the culture in both places.

I want this to be opt-in. Switching every call to a fixed hash would be simpler, but it would change what existing callers get, and on a runtime without randomised hashing that would be a lasting change of outcome. An optional boolean at the end of the parameter list, false by default, avoids this. kcxvyl calls ftxfgy with seed, key and context as a plain statement, and that call keeps compiling and keeps its present path. A caller-supplied hash delegate would be more flexible, but it would push the burden of choosing a stable hash onto each caller and still leave the culture unsettled.

For the hash itself I choose 32-bit FNV-1a over the UTF-16 code units of the text. It is a few lines, needs no library beyond the language, and returns an int, so the digit counting can stay as it is. The multiplication has to wrap, so it belongs in an unchecked block in case the project is built with overflow checking. It is there for repeatability and makes no claim beyond that.

Take a remainder whose formatted text is "7". At present hashCode is whatever GetHashCode returns in that process, so the number of characters before the suffix cannot be stated in advance. With the option on, the hash is always 839689206, which is nine characters before the suffix. If the formatted text were "a", the hash would be -468965076: ten characters under the invariant culture, but eleven if printed under a culture whose negative sign has two characters. That second case is why the provider matters as much as the hash.

Without the option, the provider is CultureInfo.CurrentCulture, which is what the overloads without a provider use anyway, and the hash is still text.GetHashCode(). An empty formatted string is harmless too: the new hash loop simply returns its starting value cast to int. The final call to kcxvyn.cjrpvq keeps its three arguments, so the request covers this link only. Whether later links have the same dependence still has to be checked, and the header comment should state the limit so that nobody assumes the whole chain is repeatable.

A test should run the same seed with the option on under the invariant culture and under one with a longer negative sign, and expect the same decision to stop or continue. Ideally it repeats this in separate processes, because a single process would hide the randomised seed. The two hash values above are worth pinning as fixed expectations. A plain three-argument call should also be covered, though its result can only be compared with a GetHashCode value computed in the same process.

@@ -2,10 +2,13 @@
  * Forms the tenth link of the void chain, following kcxvyl.dyqcat. The seed is reduced, and a
  * state loop either forwards it at once or settles it for a step loop. The XOR happens only on the
  * scrambled outcome. The step loop hashes the remainder and then either returns, stopping the
- * chain, or continues. Continuing hands the seed, key and context to kcxvyn.cjrpvq.
+ * chain, or continues. Continuing hands the seed, key and context to kcxvyn.cjrpvq. A caller may
+ * ask for a repeatable outcome, which then depends on neither the runtime's string hashing nor the
+ * current culture. That choice covers this link only and is not handed on.
  */
 namespace AlleNo.Extensions
 {
+    using System.Globalization;
     using System.Linq;
 
     internal static class kcxvym
@@ -13,10 +16,15 @@
         internal static void ftxfgy(
             ulong seed,
             string key,
-            kcxwca context
+            kcxwca context,
+            bool repeatable = false
         )
         {
             int hashCode = default;
+            // Used for both the hashed text and the counted digits.
+            CultureInfo culture = repeatable
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.CurrentCulture;
             // Reduces the seed modulo scsrmk(809).
             seed %= (ulong)kcxwdw.scsrmk(809);
             // The start is scsrmk(33) and the key is scsrmk(580). Only XOR results from 147 to 150
@@ -87,11 +95,12 @@
                     {
                         case 158:
                             // Counts the hash digits, any minus sign and the scsrmh(30612) suffix.
-                            // For example, 98765 with one suffix character gives 6.
+                            // For example, 98765 with one suffix character gives 6. The minus sign
+                            // is the one of the chosen culture and may be longer than a character.
                             if (
                                 string
                                     .Concat(
-                                        hashCode.ToString(),
+                                        hashCode.ToString(culture),
                                         kcxwdv.scsrmh(30612)
                                     )
                                     .ToArray()
@@ -110,10 +119,14 @@
                             break;
                         case 160:
                             // Hashes the remainder formatted with scsrmh(30591). The value depends
-                            // on the runtime's string hashing.
-                            hashCode = remainder
-                                .ToString(kcxwdv.scsrmh(30591))
-                                .GetHashCode();
+                            // on the runtime's string hashing unless a repeatable one is asked for.
+                            string text = remainder.ToString(
+                                kcxwdv.scsrmh(30591),
+                                culture
+                            );
+                            hashCode = repeatable
+                                ? repeatableHash(text)
+                                : text.GetHashCode();
 
                             step = 3;
                             break;
@@ -130,5 +143,21 @@
             // Passes the seed, reduced and possibly XORed, to kcxvyn.cjrpvq.
             kcxvyn.cjrpvq(seed, key, context);
         }
+
+        // 32-bit FNV-1a over the UTF-16 code units. Equal text gives the same value in every
+        // process.
+        private static int repeatableHash(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char unit in text)
+                {
+                    hash = (hash ^ unit) * 16777619;
+                }
+
+                return (int)hash;
+            }
+        }
     }
 }
